When an agency dispatch is saved, the bales are checked one by one as each is taken out of stock. The first bale that is missing, not posted, belongs to another agency or is out of stock stops the save with a message about that bale alone. A user scanning a truckload of bales has to fix one, save again, find the next, and repeat. The save should check every bale first and report all the problem bales in one message. When only one bale is wrong, the message should read exactly as it does today.

Today the bale part of `SaveDispatchAsync` is a single loop. For each bale id it reads the bale and its batch, then throws at once if the bale is missing or not `POSTED` ("Bale not found."). It also throws if the batch's `owner_kind`/`agency_id` does not match (`Bale {b.BaleNo} does not belong to {agency}.`). It then reads the batch's positive balance per godown and throws "is not in stock" when none is left. Only after all that does it write the dispatch line and call `AgencyService.OutAsync` for that bale. Because the throw comes mid-loop, the user only ever learns about the first bad bale in the list.

The cause is that checking and taking out are interleaved in the same iteration. The fix is to split them into two passes. The first pass runs every bale through the same checks. It keeps what the second pass needs (bale id, batch, item, variety, godown, balance) for each good bale, and collects a message for each bad one. If anything was collected, one `BusinessRuleException` is thrown. Otherwise the second pass writes the lines and takes the stock out exactly as before.

I considered moving the whole bale check ahead of the unit of work, next to the other up-front request checks. But the checks need the transaction's connection and the agency name read inside it. Moving them would also change which error wins when, say, the financial year lookup fails. So the first pass stays where the loop is now, after the header insert, and a throw there leaves the same uncommitted unit of work that a throw does today.

The message format matters for compatibility. Missing and non-posted bales have no bale number to show, since `b` is default for a missing one. So they are counted rather than listed. One such bale gives "Bale not found.", and several give "{n} bales not found.". That entry goes first, followed by the per-bale messages in list order, joined with `Environment.NewLine`. When exactly one bale is wrong, the message is the same string the code throws now, so any caller matching on it sees no change.

There is one subtle case the single loop handles implicitly. Two different bale ids can point at the same batch. Today the first bale's `OutAsync` takes the whole balance, so the second bale's balance query returns nothing and it fails with "is not in stock". In a two-pass version both bales would read the full balance before anything is taken, and the batch would be issued twice. The later negative-lot check would probably catch that, but with a different message. So the first pass also refuses a bale whose batch is already among the accepted ones, with that same "is not in stock" text. That keeps today's outcome.

The second pass deconstructs the stored tuple and passes the saved godown, item, variety, batch and balance to the same INSERT and the same `OutAsync` call. Bags stay at 1. `total` and `lots` accumulate as before, and `line` still runs on from bales into loose lines. The comment about `lots` stays true, and the final `EnsureLotsNotNegativeAsync` still sees every batch touched.

Examples. Bales [7, 12, 15]: 7 does not exist, 12 belongs to another agency with number B-102, and 15 is fine. Today the save throws "Bale not found." and says nothing of 12. With the change it throws "Bale not found." and, on the next line, "Bale B-102 does not belong to {agency}.". Bales [3, 4, 9]: 3 and 4 are both missing, and 9 (number B-9) has no positive balance. The new message is "2 bales not found." followed by "Bale B-9 is not in stock.". Bales [7] alone still give exactly "Bale not found.".

Loose lines are untouched. They still run after all bales, and any bale problem is still reported before any loose-line check, just as now. The file's opening comment describes each bale becoming a line while its stock is taken out. It needs a clause saying all bales are checked together first, and a short comment above the throw should explain the single-versus-several message rule.

A test should pin down several things. A single bad bale of each kind keeps its exact current message. Several bad bales of mixed kinds produce the combined message in the stated order, with the missing count first. Two bales sharing one batch still fail with "is not in stock" for the second rather than double-issuing. A fully valid dispatch writes the same lines, quantities and stock movements as before. It is also worth confirming that a rejected save leaves no dispatch header, which depends on the unit of work rolling back when disposed without commit. That is probably already so, since today's mid-loop throws rely on it too.

The change stays inside this method. The public signature is unchanged, so the page that calls `SaveDispatchAsync` with an `AgencyDispatchInput` compiles as before. The only difference it can notice is a fuller message when more than one bale is wrong.

@@ -1,7 +1,8 @@
 /*
  * Records an agency's dispatch of bales and loose seed, lint or waste. The request is checked
  * first; then, inside one unit of work, the header is numbered in the current financial year's
- * series and inserted, and each bale and each loose entry becomes a line while its stock is taken
+ * series and inserted, every bale is checked so that all the bales that cannot go are reported
+ * together, and then each bale and each loose entry becomes a line while its stock is taken
  * out. Bales leave as their batch's whole remaining balance, and loose quantities are issued FIFO
  * from the agency's lots. Finally the total is set, the touched lots are checked, the audit is
  * written and the work commits, after which the saved dispatch is reloaded.
@@ -75,6 +76,12 @@
         var line = 0; long total = 0;
         var lots = new List<long>();
 
+        // Every bale is checked before any is taken out, so one save reports all the bales that
+        // cannot go rather than stopping at the first.
+        var checkedBales = new List<(long BaleId, long Batch, long ItemId, long? VarietyId, long GodownId, long Bal)>();
+        var problems = new List<string>();
+        var missing = 0;
+
         foreach (var baleId in r.BaleIds)
         {
             var b = await c.QuerySingleOrDefaultAsync<(long Batch, string? BaleNo, long ItemId, long? VarietyId, string Status, string OwnerKind, long? AgencyId)>(
@@ -82,24 +89,45 @@
 FROM bales bl JOIN stock_batches b ON b.id = bl.batch_id WHERE bl.id = @baleId AND bl.branch_id = @br", new { baleId, br = s.BranchId }, tx);
             // Any status other than POSTED is reported the same as a missing bale.
             if (b == default || b.Status != "POSTED")
-                throw new BusinessRuleException("Bale not found.");
+            {
+                missing++;
+                continue;
+            }
             if (b.OwnerKind != "AGENCY" || b.AgencyId != r.AgencyId)
-                throw new BusinessRuleException($"Bale {b.BaleNo} does not belong to {agency}.");
+            {
+                problems.Add($"Bale {b.BaleNo} does not belong to {agency}.");
+                continue;
+            }
 
             // The bale's quantity and godown come from its batch's positive balance; no such
             // balance means the bale is not in stock.
             var held = await c.QuerySingleOrDefaultAsync<(long GodownId, long Bal)>(
                 "SELECT godown_id, SUM(qty_in_g - qty_out_g) AS bal FROM stock_movements WHERE batch_id = @BatchId GROUP BY godown_id HAVING bal > 0", new { BatchId = b.Batch }, tx);
-            if (held == default)
-                throw new BusinessRuleException($"Bale {b.BaleNo} is not in stock.");
+            // A batch already taken whole by an earlier bale has nothing left for this one.
+            if (held == default || checkedBales.Any(x => x.Batch == b.Batch))
+            {
+                problems.Add($"Bale {b.BaleNo} is not in stock.");
+                continue;
+            }
+            checkedBales.Add((baleId, b.Batch, b.ItemId, b.VarietyId, held.GodownId, held.Bal));
+        }
 
+        // No bale line is written or taken out until every bale has passed. A single problem keeps
+        // its own message; several are listed one per line, missing bales counted first.
+        if (missing > 0)
+            problems.Insert(0, missing == 1 ? "Bale not found." : $"{missing} bales not found.");
+        if (problems.Count > 0)
+            throw new BusinessRuleException(string.Join(Environment.NewLine, problems));
+
+        foreach (var (baleId, batch, itemId, varietyId, godownId, bal) in checkedBales)
+        {
             await c.ExecuteAsync(
                 "INSERT INTO agency_dispatch_lines (dispatch_id, line_no, item_id, variety_id, godown_id, bale_id, bags, qty_g) VALUES (@id, @line, @ItemId, @VarietyId, @GodownId, @baleId, 1, @G)",
-                new { id, line = ++line, b.ItemId, b.VarietyId, held.GodownId, baleId, G = held.Bal }, tx);
+                new { id, line = ++line, ItemId = itemId, VarietyId = varietyId, GodownId = godownId, baleId, G = bal }, tx);
             // The full balance leaves as one bag, matching the line written above.
-            await AgencyService.OutAsync(c, tx, s.BranchId, fyId, date, held.GodownId, b.ItemId, b.VarietyId, b.Batch, held.Bal, 1,
+            await AgencyService.OutAsync(c, tx, s.BranchId, fyId, date, godownId, itemId, varietyId, batch, bal, 1,
                 DispatchDoc, id, no, s.UserId, now);
-            total += held.Bal; lots.Add(b.Batch);
+            total += bal; lots.Add(batch);
         }
 
         // Loose seed / lint / waste: these are stock lots and must be taken as such.
